HardwareIndex on a performance value ignores the value's type. A network value that also carries a CPU core number reports the core number, and a CPU value without a core number reports a network adapter ID if one is set. The index can then point at the wrong device, and any hardware name derived from it is wrong too.

For CPU and network values the index should only ever come from the matching kind of device, and be empty when that is missing. Other types keep today's result. Code that holds only the raw columns should be able to apply the same rule.

HardwareIndex is a single expression today: CpuCoreNumber, falling back to ServerNetworkAdapterId. It takes whichever of the two is filled in, core number first, and never looks at Type. That is only correct as long as every row has exactly the one column that suits its type. Nothing in the class enforces that, since both are independent nullable properties with plain setters.

The result is an integer with no indication of what it counts. A core number is a small position, while an adapter ID is a key to a ServerNetworkAdapter. Once the wrong one is returned, a consumer cannot tell. The natural consumer is GetHardwareName, which takes a type and a hardware index as separate arguments along with a dictionary of adapters keyed by int. If the index does not belong to the type, the name is probably looked up under the wrong key, giving either another adapter's name or some stand-in for an unknown one.

Take a value with Type Network, CpuCoreNumber 2 and ServerNetworkAdapterId 7. The present expression gives 2, because the core number wins whenever it is not null. With the choice driven by Type, the same value gives 7, which is the adapter it was measured on. The opposite case is Type Cpu with CpuCoreNumber null and ServerNetworkAdapterId 7. Today that gives 7, which reads as core seven. It should give null, because no core is known, and null is already a legal result of this property.

The fix is to let Type decide. For Cpu I return the core number and nothing else; for Network I return the adapter ID and nothing else. I deliberately leave out any fallback within those two branches. Falling back to the other column when the right one is null would fix the first example but keep the second, and an adapter ID presented as a core is worse than no index at all. Swapping the operands of the existing expression would be no better, as it only moves the mistake from network values to CPU values.

For every other type I keep the present expression as the default branch. These types are not tied to either kind of device by name, so I have no ground for saying which column is right, or that the answer ought to be null. Some reader may group on HardwareIndex regardless of type, and changing those results would go beyond the problem. So a value of another type with core 2 and adapter 7 still gives 2, and one with only adapter 7 still gives 7.

I considered clearing the mismatched column in the setters instead. That would depend on the order in which Type, CpuCoreNumber and ServerNetworkAdapterId are assigned, and it would silently alter stored data whenever an entity is loaded. Choosing at read time touches no column. HardwareIndex is marked NotMapped, so there is no schema consequence either. The repository that searches for duplicates already switches on the type and filters on CpuCoreNumber and ServerNetworkAdapterId separately, which fits the view that Type says which column is meaningful.

I put the rule in a public static method, GetHardwareIndex, which takes the type and the two nullable numbers, and have the property call it with its own values. GetHardwareName is static and takes a bare type and index, so it can be called by code that has no entity at hand, such as a projection of selected columns. Such code would otherwise have to repeat the choice and could easily repeat the same mistake. The property keeps its name, its type and its attribute, so existing readers of it compile as before.

The documentation needs to say this as well. CpuCoreNumber and ServerNetworkAdapterId each get a remark stating for which type HardwareIndex leaves them out, since someone filling in both could otherwise be surprised. The type and hardwareIndex parameters of GetHardwareName have empty descriptions today. I fill them in so that it is clear the index has to belong to the given type. The signature of that method stays as it is.

Tests should pin the mixed rows, because rows with only the matching column give the same answer before and after. For Network with core 2 and adapter 7 I expect 7, and for Network with core 2 and no adapter I expect null. For Cpu with no core and adapter 7 I expect null, and for Cpu with core 0 and adapter 7 I expect 0, which guards against someone treating the first core as missing. One more case with another type should confirm that the old order of preference still applies.

What remains to be checked is whether any consumer relies on a non-null index for CPU values that describe the whole machine. If such a row has neither column set, it yields null today and still does. Only a row carrying an adapter ID under the Cpu type, or a core number under the Network type, gives a different answer, and in both situations the old answer identified the wrong device.

@@ -63,11 +63,17 @@
         /// <summary>
         /// Index of the core that the performance value references (if a per-core value type)
         /// </summary>
+        /// <remarks>
+        /// Never used as the <see cref="HardwareIndex"/> of a network value
+        /// </remarks>
         public int? CpuCoreNumber { get; set; }
 
         /// <summary>
         /// ID of the network adapter spec reference (if a per-adapter value type)
         /// </summary>
+        /// <remarks>
+        /// Never used as the <see cref="HardwareIndex"/> of a CPU value
+        /// </remarks>
         public int? ServerNetworkAdapterId { get; set; }
 
         /// <summary>
@@ -88,8 +94,12 @@
         /// <summary>
         /// Returns the index of the CPU or Network device that this value is associated with.
         /// </summary>
+        /// <remarks>
+        /// For CPU and network values the index always belongs to the kind of device given by
+        /// <see cref="Type"/>, and is null if that device is not set.
+        /// </remarks>
         [NotMapped]
-        public int? HardwareIndex => CpuCoreNumber ?? ServerNetworkAdapterId;
+        public int? HardwareIndex => GetHardwareIndex(Type, CpuCoreNumber, ServerNetworkAdapterId);
 
         /// <summary>
         /// UTC time of when this value was archived
@@ -103,8 +113,10 @@
         /// The hardware name, determined by this objects type.  
         /// Can be CPU core or network adapter depending on the desired type.
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="hardwareIndex"></param>
+        /// <param name="type">Type that decides which kind of device is named</param>
+        /// <param name="hardwareIndex">
+        /// Index of a device of that kind, as chosen by <see cref="GetHardwareIndex"/>
+        /// </param>
         /// <param name="networkAdaptersById"></param>
         /// <returns></returns>
         public static string GetHardwareName(PerformanceValueType type, int? hardwareIndex,
@@ -132,6 +144,33 @@
         }
 
         /// <summary>
+        /// Gets the hardware index that applies to the specified performance value type
+        /// </summary>
+        /// <param name="type">Type that decides which kind of device the index refers to</param>
+        /// <param name="cpuCoreNumber">Index of the CPU core, if any</param>
+        /// <param name="serverNetworkAdapterId">ID of the network adapter, if any</param>
+        /// <returns>
+        /// The core number for CPU values, the adapter ID for network values, and whichever of the
+        /// two is set (core number first) for all other types
+        /// </returns>
+        public static int? GetHardwareIndex(PerformanceValueType type, int? cpuCoreNumber,
+            int? serverNetworkAdapterId)
+        {
+            switch (type)
+            {
+                case PerformanceValueType.Cpu:
+                    // No fallback: an adapter ID would be mistaken for a core number.
+                    return cpuCoreNumber;
+                case PerformanceValueType.Network:
+                    // No fallback: a core number would be mistaken for an adapter ID.
+                    return serverNetworkAdapterId;
+                default:
+                    // Other types are not tied to one kind of device, so either index will do.
+                    return cpuCoreNumber ?? serverNetworkAdapterId;
+            }
+        }
+
+        /// <summary>
         /// Returns value based on specified value type
         /// </summary>
         /// <param name="valType"></param>
